SendMailPopup in the Mapi class mixes the steps of sending a mail with the bookkeeping of the unmanaged attachment block. The position of each attachment descriptor is worked out by hand twice, once when the block is filled and once when it is released, and the two must always agree. Please tidy this so the layout of the block is expressed in a single place and the send method reads as a short sequence of steps. Callers should notice nothing: same public methods, same result codes, same attachments in the same order, and all unmanaged memory still released.

SendMailPopup does two jobs at once. One is the mail itself: build a message, call MAPISendMail, keep and return the code. The other is managing a block of unmanaged memory in which one MapiFileDesc per attachment sits directly behind the previous one. The second job takes up most of the lines, so the first is hard to see when reading from top to bottom.

The real awkwardness is the address arithmetic. The expression that takes files as a 64-bit number and adds i times fileSize stands once in the loop that calls StructureToPtr and again in the finally block that calls DestroyStructure. These are two halves of one agreement. If someone changes how the block is laid out and touches only the first, the release loop walks over the wrong addresses, and neither the compiler nor an exception is likely to point at the cause. A comment above the allocation explains the layout, but nothing ties the two expressions to it.

So I want one small function that answers where descriptor number index starts, and I want both loops to ask it. FileDescAt does that, and the explanation of the layout moves to it from the allocation comment. It can be static because it needs only the block pointer, the index and the descriptor size.

That size is currently a local, fileSize, computed on every call of SendMailPopup. Once the loops live in their own methods, it would have to be passed to each of them, which is just another value that must match on both sides. It depends only on the type, so a static readonly field, FileDescSize, is the natural home. It cannot be a const like the neighbouring integers, because Marshal.SizeOf is evaluated at run time. The allocation uses the same field, so the space reserved and the step between descriptors come from one source.

With that in place the two loops become WriteFileDescs and FreeFileDescs, and they sit next to each other, so the pairing of StructureToPtr with DestroyStructure is visible at a glance. I considered wrapping the block in a small disposable class instead. That would tie the release to a using statement, but it needs a type with its own state for something only this one method uses, and the existing try and finally already express the lifetime well enough. Two private methods are the smaller step.

I keep the allocation in SendMailPopup and do not fold it into WriteFileDescs. Today the block is allocated before the try and filled inside it, so an exception during filling still reaches the finally. If one method both allocated and filled, it would have no pointer to hand back when filling fails, and it would need cleanup code of its own. Leaving the allocation line where it is preserves the present order: reserve, enter the try, fill, send, release.

Take three attachments and suppose a descriptor is 24 bytes. Under the present lines the block is 72 bytes, and both loops compute offsets 0, 24 and 48 from files. Under the new lines the allocation multiplies FileDescSize by the same count and gets 72, and FileDescAt returns files plus 0, 24 and 48 for indexes 0, 1 and 2, whichever loop is asking. The contents are the same as well: position -1, the full path, and the bare file name from Path.GetFileName, with false still passed so that StructureToPtr does not try to free an earlier structure.

With no attachments the pointer is IntPtr.Zero now and stays so. The filling loop runs zero times in either form. The present finally block skips the release when files is zero; FreeFileDescs makes the same test the other way round and returns at once. When there is a block, it destroys every descriptor first and only then calls FreeHGlobal. That order has to survive, since the strings belonging to each descriptor can only be found through the block.

Nothing changes for callers. The coordinator collector creates a Mapi, adds one file, compares the result of SendMailPopup with 0 and puts GetLastError into a status message when it differs. All three public methods keep their signatures, and the last code is still stored in _lastError and returned. The list of attachments is still not cleared after a send, so they go on accumulating as the header comment says. That comment does deserve a sentence pointing to the single place that knows the layout.

Checking this automatically is awkward, because the call opens a compose dialog in the user's mail program. The cases worth pinning down are a send with no attachment, with one, and with three whose names differ, confirming that each arrives in order under its bare file name. Three matters most, because a wrong step between descriptors cannot show with only one. Sending twice from the same instance is also worth a try, since the second call allocates, fills and frees a fresh block for the same list.

@@ -1,7 +1,8 @@
 /*
  * Collects attachment paths and then hands a mail to MAPISendMail. SendMailPopup copies each path
  * into a block of unmanaged MapiFileDesc structures laid end to end, calls MAPISendMail with the
- * compose dialog, then frees the strings and the block. The call's result code is both returned
+ * compose dialog, then frees the strings and the block. FileDescAt is the one place that knows
+ * how the block is laid out. The call's result code is both returned
  * and kept for GetLastError. Attachments accumulate across calls because the list is never
  * cleared.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private const int MapiFailureNoLibrary = -1;
 
+        /// <summary>
+        /// Unmanaged size of one attachment descriptor, and so the step from one to the next.
+        /// </summary>
+        private static readonly int FileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
+
         private readonly List<string> _attachments = new List<string>();
         private int _lastError;
 
@@ -40,22 +46,12 @@
         /// </summary>
         public int SendMailPopup(string subject, string body)
         {
-            int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
             // With no attachments the pointer stays zero and fileCount is 0. Otherwise one block
-            // holds every descriptor: with 3 attachments, descriptor i starts at files + i *
-            // fileSize.
-            IntPtr files = _attachments.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(fileSize * _attachments.Count);
+            // holds every descriptor.
+            IntPtr files = _attachments.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(FileDescSize * _attachments.Count);
             try
             {
-                for (int i = 0; i < _attachments.Count; i++)
-                {
-                    // Position -1 tells MAPI not to place the attachment at a character position
-                    // in the body text; the name is the bare file name.
-                    var file = new MapiFileDesc { position = -1, path = _attachments[i], name = Path.GetFileName(_attachments[i]) };
-                    // Passing false for fDeleteOld is required because the freshly allocated block
-                    // holds no earlier structure that could be freed.
-                    Marshal.StructureToPtr(file, new IntPtr(files.ToInt64() + i * fileSize), false);
-                }
+                WriteFileDescs(files);
                 var message = new MapiMessage { subject = subject, noteText = body, fileCount = _attachments.Count, files = files };
                 // No session and no parent window are given. MapiLogonUi lets MAPI ask for a logon
                 // if needed, and MapiDialog opens the compose window so the user adds recipients
@@ -72,14 +68,7 @@
             }
             finally
             {
-                if (files != IntPtr.Zero)
-                {
-                    // StructureToPtr allocated unmanaged ANSI copies of path and name.
-                    // DestroyStructure frees those strings before the block itself is released.
-                    for (int i = 0; i < _attachments.Count; i++)
-                        Marshal.DestroyStructure(new IntPtr(files.ToInt64() + i * fileSize), typeof(MapiFileDesc));
-                    Marshal.FreeHGlobal(files);
-                }
+                FreeFileDescs(files);
             }
             return _lastError;
         }
@@ -95,6 +84,38 @@
                 case MapiFailureNoLibrary: return "No MAPI mail program is installed";
                 default: return "MAPI error " + _lastError;
             }
+        }
+
+        private void WriteFileDescs(IntPtr files)
+        {
+            for (int i = 0; i < _attachments.Count; i++)
+            {
+                // Position -1 tells MAPI not to place the attachment at a character position
+                // in the body text; the name is the bare file name.
+                var file = new MapiFileDesc { position = -1, path = _attachments[i], name = Path.GetFileName(_attachments[i]) };
+                // Passing false for fDeleteOld is required because the freshly allocated block
+                // holds no earlier structure that could be freed.
+                Marshal.StructureToPtr(file, FileDescAt(files, i), false);
+            }
+        }
+
+        private void FreeFileDescs(IntPtr files)
+        {
+            if (files == IntPtr.Zero)
+                return;
+            // StructureToPtr allocated unmanaged ANSI copies of path and name.
+            // DestroyStructure frees those strings before the block itself is released.
+            for (int i = 0; i < _attachments.Count; i++)
+                Marshal.DestroyStructure(FileDescAt(files, i), typeof(MapiFileDesc));
+            Marshal.FreeHGlobal(files);
+        }
+
+        /// <summary>
+        /// Address of one descriptor in the block; they lie end to end, the first at files itself.
+        /// </summary>
+        private static IntPtr FileDescAt(IntPtr files, int index)
+        {
+            return new IntPtr(files.ToInt64() + index * FileDescSize);
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
